The service calls that report results through a success flag and an error-message out parameter (getting hasten types, getting share-feedback types, checking whether an audit or a read notice has been started, and the close filter of the audit-request screen) only keep that promise while the helper behind them finishes normally. If the helper throws, the client gets a raw remote fault instead of false plus a readable message, and the data outputs are never filled. These calls should always answer with false, empty data and a message that names the operation and keeps the underlying cause.

The service class is a thin forwarding layer. Five of its methods have a shape different from the rest: GetHastenType and GetShareFeedBackType hand back an XML string through dataXml, HasChecked and HasReaded hand back a bool through isChecked or isReaded, and IsExecCheckedShowBtn hands back a decision. All five also carry an errMsg out parameter and return a bool. The doc comments on HasChecked and HasReaded say the return value tells whether the check ran successfully ("判断是否执行成功"), and errMsg is described as the error information. So the signatures set a contract: success or failure comes back as a flag, and the reason comes back as text.

Today that contract holds only as long as BusinessHelper and DataChecker behave. Each method creates the helper and returns its call directly, with nothing between them. If the BusinessHelper constructor, the database access behind it, or DataChecker.IsCheckedShowBtn throws, the exception leaves the service method. The out parameters never reach the client as values, and the caller gets a remote exception instead of the false and message it was written to handle. A client that wraps these calls as "if (!ok) show errMsg" has no branch for that. It probably ends up with an unhandled fault dialog or a crash in the form that asked for the hasten types.

I want the exception path to fold into the contract the methods already declare. Inside each of the five methods, the helper creation and the call go into a try block. In the catch, every out parameter gets a neutral value: dataXml becomes string.Empty, isChecked and isReaded become false. errMsg gets a message built from the exception, and the method returns false. When the helper completes, normally or with its own false and message, the value it returned and the out values it set pass through exactly as before. Only the exception path changes.

The other methods in the class take receiveXml, and all but ValidateHastenQualifiaction also take a cooperation type. I am deliberately not wrapping those. ResponseCooperation, DeleteCooperationHistory, ApplyForCooperation and the rest have no errMsg parameter, so a caught exception would turn into a bare false or an empty string with the cause thrown away. That is worse than the fault the client sees now. Their signatures are also fixed by ICooperationService and the generated invoker, which addresses methods by name such as "GetPrincipal", so adding an error parameter there would change the wire protocol. The five out-parameter methods are the only ones where the failure has somewhere to go without any change to the interface.

The message text needs care. The helpers probably wrap lower-level failures: a data-access error surfaces as the InnerException of whatever the helper throws, and the outer message alone ("操作失败" or similar) is often useless. I am adding one private static method, BuildErrorMessage(operation, ex). It starts with the operation name followed by "失败：", then walks the InnerException chain from the outermost exception inwards. It appends each non-empty Message, separated by " -> ". Levels with an empty message are skipped, so the text never shows a dangling separator. The operation labels are the Chinese summaries the methods already carry in their doc comments ("获取催办类型", "获取分享反馈类型", "判断是否已经发起了审核", "判断是否已经发起了阅知", "申请审核界面的关闭过滤"). That keeps the text in the same language as the rest of the class's user-facing wording, and the messages the helpers themselves put into errMsg are probably Chinese as well.

Here is a concrete case. HasChecked("1024", ...) runs, and inside the helper a connection error is raised as an InvalidOperationException with the message "连接已关闭". With the present lines that exception leaves HasChecked, and the client never sees isChecked or errMsg. With the new lines HasChecked returns false, isChecked is false, and errMsg is "判断是否已经发起了审核失败：连接已关闭".

If the same helper instead throws an ApplicationException "查询失败" whose InnerException carries "超时", errMsg becomes "判断是否已经发起了审核失败：查询失败 -> 超时". If HasChecked runs normally and the helper returns true with isChecked true and an empty errMsg, the client gets exactly that, the same as now.

The catch assignments are also needed for the compiler. C# treats out parameters as unassigned on entry to a catch block, because the callee may have thrown before writing them. Every catch therefore has to assign each out parameter before returning false. I assign them explicitly rather than rely on anything the helper might have written before it failed. Any partial data from a failed call would be misleading anyway: a dataXml half-built before an exception should not reach a form that then tries to bind it.

I am catching Exception broadly. These are service boundary methods whose only job is to answer the remote client, and any failure inside the helper should be reported the same way. The remoting layer's own checks, such as session handling, probably happen in the invoker and activator before the method body runs, so they stay outside the try and keep their current behaviour. Under the .NET Framework a ThreadAbortException is re-raised automatically at the end of the catch, so shutting down a request thread still works.

Whether to catch around the construction as well as the call also needs deciding. I put both the new BusinessHelper() or new DataChecker(funId) and the call inside the try. A constructor that reads configuration or opens a connection can fail just as easily as the query. For IsExecCheckedShowBtn the funId still goes to both the constructor and IsCheckedShowBtn, and the existing inline comment about that stays. Its second half, which says errMsg is whatever the checker sets, becomes only half true, so I am rewording it to cover the failure path.

Several comments need mending because they describe the old unconditional pass-through. The file header says methods with out parameters pass the helper's values straight back and return its result unchanged. That now holds only when the helper completes, so the header gains a sentence about the failure path. The inline comments in GetHastenType and HasReaded get the same clarification. The empty returns tags on GetHastenType and GetShareFeedBackType get filled in now that the return value has a second meaning. Exception needs System, which the file does not import yet, so a using System; goes above the existing usings.

Nothing a caller relies on is renamed. The five method signatures, the class attributes and the interface stay as they are, and so does the CooperationService constructor the invoker calls. The name the proxy asks for is unchanged too. The invoker marshals the out parameters into the response message, and it will now always have values to marshal.

For tests, BusinessHelper is created with new inside each method, so forcing it to throw from a unit test is awkward without a seam. I would start with BuildErrorMessage through a test-visible path or reflection. A single exception should give "operation失败：message". A two-level chain should give the outer and inner messages joined by " -> ". An exception with an empty message and a non-empty inner one should yield no leading separator. An integration test against a database that is deliberately unreachable would then pin the real contract: HasChecked returns false, isChecked is false, and errMsg starts with "判断是否已经发起了审核失败：". A run against a working database should show the unchanged success values.

@@ -3,8 +3,12 @@
  * Calls that take request XML and a cooperation type build a new CooperationManager from that pair
  * and forward to it, so no state carries over between calls. The remaining calls forward in the
  * same way to a fresh BusinessHasten, BusinessHelper or DataChecker. Methods with out parameters
- * pass the helper's values straight back and return its result unchanged.
+ * pass the helper's values straight back and return its result unchanged when the helper
+ * completes. If the helper throws instead, those methods return false, clear their data out
+ * parameters and report the failure through errMsg, so the client always receives the
+ * bool-and-message answer that their signatures promise.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 using RemObjects.SDK.Server;
@@ -164,23 +168,42 @@
         /// <summary>
         /// 获取催办类型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>执行成功返回true 失败或发生异常返回false</returns>
         public virtual bool GetHastenType(out string dataXml, out string errMsg)
         {
             // A new BusinessHelper serves each call. The return value is the helper's success
-            // flag, and the data and any message arrive through the out parameters.
-            BusinessHelper formDataHelper = new BusinessHelper();
-            return formDataHelper.GetHastenType(out dataXml, out errMsg);
+            // flag, and the data and any message arrive through the out parameters. A failure
+            // inside the helper is turned into the same false-and-message answer.
+            try
+            {
+                BusinessHelper formDataHelper = new BusinessHelper();
+                return formDataHelper.GetHastenType(out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                dataXml = string.Empty;
+                errMsg = BuildErrorMessage("获取催办类型", ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// 获取分享反馈类型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>执行成功返回true 失败或发生异常返回false</returns>
         public virtual bool GetShareFeedBackType(out string dataXml, out string errMsg)
         {
-            BusinessHelper formDataHelper = new BusinessHelper();
-            return formDataHelper.GetShareFeedBackType(out dataXml, out errMsg);
+            try
+            {
+                BusinessHelper formDataHelper = new BusinessHelper();
+                return formDataHelper.GetShareFeedBackType(out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                dataXml = string.Empty;
+                errMsg = BuildErrorMessage("获取分享反馈类型", ex);
+                return false;
+            }
         }
 
 
@@ -193,8 +216,17 @@
         /// <returns>判断是否执行成功</returns>
         public virtual bool HasChecked(string num, out bool isChecked, out string errMsg)
         {
-            BusinessHelper formDataHelper = new BusinessHelper();
-            return formDataHelper.HasChecked(num, out isChecked, out errMsg);
+            try
+            {
+                BusinessHelper formDataHelper = new BusinessHelper();
+                return formDataHelper.HasChecked(num, out isChecked, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                isChecked = false;
+                errMsg = BuildErrorMessage("判断是否已经发起了审核", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -206,9 +238,19 @@
         /// <returns>判断是否执行成功</returns>
         public virtual bool HasReaded(string num, out bool isReaded, out string errMsg)
         {
-            // Mirrors HasChecked: a new helper answers through isReaded and errMsg.
-            BusinessHelper formDataHelper = new BusinessHelper();
-            return formDataHelper.HasReaded(num, out isReaded, out errMsg);
+            // Mirrors HasChecked: a new helper answers through isReaded and errMsg, and a
+            // failure inside it yields false with isReaded cleared.
+            try
+            {
+                BusinessHelper formDataHelper = new BusinessHelper();
+                return formDataHelper.HasReaded(num, out isReaded, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                isReaded = false;
+                errMsg = BuildErrorMessage("判断是否已经发起了阅知", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -222,10 +264,44 @@
         public virtual bool IsExecCheckedShowBtn(string sourceCode, int funId, string userId, out string errMsg)
         {
             // funId is passed both to the DataChecker constructor and to IsCheckedShowBtn. errMsg
-            // is whatever the checker sets.
-            ContractMgrService.ROService.CheckDataServer.DataChecker checker = new CheckDataServer.DataChecker(funId);
-            bool isChecked = checker.IsCheckedShowBtn(sourceCode, funId, userId, out errMsg);
-            return isChecked;
+            // is whatever the checker sets, or the failure description if the checker throws.
+            try
+            {
+                ContractMgrService.ROService.CheckDataServer.DataChecker checker = new CheckDataServer.DataChecker(funId);
+                bool isChecked = checker.IsCheckedShowBtn(sourceCode, funId, userId, out errMsg);
+                return isChecked;
+            }
+            catch (Exception ex)
+            {
+                errMsg = BuildErrorMessage("申请审核界面的关闭过滤", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 组装异常错误信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns>包含操作名称及各层异常信息的错误描述</returns>
+        private static string BuildErrorMessage(string operation, Exception ex)
+        {
+            // Inner exceptions usually carry the real cause (for example a database error wrapped
+            // by the helper), so every level's message is kept, outermost first.
+            string message = operation + "失败：";
+            string separator = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message))
+                {
+                    continue;
+                }
+
+                message += separator + current.Message;
+                separator = " -> ";
+            }
+
+            return message;
         }
     }
 }
